Saving from the report designer is hard to follow today. One long method works out the report id and the proposed title, serializes the layout, prompts for a name through a flag that a callback flips, and then handles the presenter's answer. The casts to the reporting presenter and view are also repeated at every use. I'd like the save flow to read as a short sequence of clearly named steps, with each cast written in one place. Save, Save As and document loading must behave exactly as they do now: same prompt, same title rules, same messages.

SaveReport currently does everything itself. Inside one try block it declares a local constant for the default title "Neues Dokument" and seeds reportId with 0 and reportTitle with that constant. It then reads the report's Tag as a ReportViewModel and overwrites both values. After that it writes the layout into a MemoryStream through a pre-declared `byte[] xtraContent = null` that is assigned inside the using block. Next comes a `mayContinue` flag, which is either set to true directly or left for the ShowInputBox callback to set. Only then does it reach the part that matters to the presenter, the call to ViewAskSaveReport.

The result is that the interesting decisions are buried. What the save sends is decided by three things: the id, the title and the bytes. All three are computed by inline blocks that share locals with the rest of the method. The prompt step is the least clear. The lambda writes `reportTitle` and `mayContinue` back into the enclosing method, and a reader has to notice that the flag stays false whenever the callback has not run by the time ShowInputBox returns.

I want SaveReport to read as four lines of intent. First it resolves id and proposed title. Then it serializes the layout. Then it confirms the title. Last, it saves and applies the result. Each of the first three steps becomes a small private method. The one that confirms the title returns a bool and hands the final title out. That bool takes the place of the loose flag at the call site, because the `if` now asks the question directly.

One constraint shapes the prompt helper. C# does not let a lambda capture an `out` or `ref` parameter. So I cannot write the title from the ShowInputBox callback straight into the out parameter. Inside the helper I keep two plain locals, `enteredTitle` and `mayContinue`. The callback assigns them, and after ShowInputBox returns I copy `enteredTitle` into the out parameter and return `mayContinue`. If the callback fires synchronously, the behaviour matches the current lines exactly. If it never fires, or fires late, the helper returns false and nothing is saved, which is also what happens today. The comment about depending on the callback moves with the code, and it still describes it truthfully.

The id-and-title resolution becomes a static method with two out parameters. It starts from 0 and the default title and returns early when the Tag is not a ReportViewModel. Otherwise it applies the same two expressions as now. The id is `forceSaveAs ? 0 : viewModel.ReportId`. The title is `viewModel.IsNewReport ? xtraReport.DisplayName ?? NewReportTitle : viewModel.ReportName`. The two explanatory comments, including the example about report 42, move along unchanged. I turn the default title into a class-level constant, because it is now used from that helper rather than from inside SaveReport. Its text stays "Neues Dokument".

Serialization becomes a static SerializeLayout that returns `memStream.ToArray()` from inside the using block. That removes the null-then-assign pattern. The comment saying that the bytes are taken before the prompt and reopened after Save As stays at the call site in SaveReport, because that is where the ordering is decided. The call still happens after resolution and before the prompt, so a user who cancels the prompt has already paid for one layout serialization, as today.

For the casts I add two private read-only properties next to the existing Presenter and View ones. ReportingPresenter casts the presenter field to IPresenterReporting, and ReportingView casts the view field to IViewReporting. Today the presenter cast appears in SaveReport for ViewAskSaveReport and in OnDesignerDocumentLoaded for GetDataSourceAsync. The view cast appears once, for OpenReport after Save As. With the properties, each cast has one home. A wrong wiring still fails with the same InvalidCastException at the same moment of use. The cast is not done eagerly in the constructor, so the command object can still be built from any IPresenter and IViewBaseWpf. This matters because the reporting view constructs it as `new CustomDesignerCommands(this.Presenter, this)`, and that line keeps compiling and behaving as now. The logger calls go on using the plain Presenter property, because they need nothing reporting-specific.

I considered extracting the whole success branch too, the rename, SetHasChanges, Tag refresh and reopen. I decided against it. Those lines already read in order, sit under one `if (res.IsSuccess)`, and carry the long comment about the reopen workaround. Moving them would only shift the nesting without simplifying anything. The flag and the two pre-declared locals were the real noise. Keeping `if (...) { ... }` around the save also means the body of the result handling keeps its current indentation, and only the OpenReport line changes to use the new property.

In OnDesignerDocumentLoaded the early exit checks `xtraControl.Count() <= 0`. Count() from LINQ walks the whole sequence just to learn whether it is empty, and then the foreach walks it again. `!xtraControl.Any()` states the intent and stops at the first element. The result is the same for null, empty and non-empty sequences, since a count can never be negative. The method still relies on each control being an IXRControlLorroRix, and I leave that as it is. Changing it would alter what happens on an unexpected control, and the task is strictly a restructuring.

Here is a worked example of a plain Save on a stored report whose Tag holds id 42, IsNewReport false and ReportName "Quartal". Under the present lines, reportId is 42 and reportTitle is "Quartal". The layout bytes are produced, mayContinue is set to true without a prompt, and ViewAskSaveReport receives (42, "Quartal", bytes). Under the new lines, ResolveReportIdentity yields 42 and "Quartal". ConfirmReportTitle sees an id above zero, passes "Quartal" through and returns true, so the presenter receives the identical call.

Now a Save As on the same report where the user types "  Kopie " and confirms. Today reportId becomes 0, the prompt opens with "Quartal", the callback sets reportTitle to "  Kopie " and mayContinue to true, and the presenter receives (0, "Kopie", bytes). With the new lines, resolution yields 0 and "Quartal". The helper prompts with "Quartal", the callback sets its locals, and the helper returns true with "  Kopie ". The `?.Trim()` at the call site then produces "Kopie", so the call is the same. If the user cancels instead, ok is false and both versions skip the save without any message.

A report without a ReportViewModel in its Tag is another case. Both versions use id 0 and "Neues Dokument" as the prompt default. If the input box hands back null, the title stays null and `?.Trim()` keeps it null, as before. Exceptions from SerializeLayout or from the prompt are still thrown inside SaveReport's try block, so they still end in the same warning log line and never reach the user.

A test for this should drive SaveReport through SaveDocument and SaveDocumentAs with a fake view and presenter. For an existing id, it should pin down that no prompt is shown. For Save As, it should check that id 0 and the trimmed typed title reach ViewAskSaveReport. If the callback reports false, or is never invoked, the presenter should not be called at all. After a successful Save As, the reporting view should receive OpenReport with the same bytes that were sent to the presenter. For document loading, an empty control collection should lead to no GetDataSourceAsync calls, and the Loaded handler should still be detached afterwards.

@@ -24,6 +24,8 @@
 {
     public class CustomDesignerCommands : ReportDesignerCommands
     {
+        private const string NewReportTitle = "Neues Dokument";
+
         private readonly IPresenter presenter;
         private readonly IViewBaseWpf view;
 
@@ -35,6 +37,8 @@
 
         private IPresenter Presenter => this.presenter;
         private IViewBaseWpf View => this.view;
+        private IPresenterReporting ReportingPresenter => (IPresenterReporting)this.presenter;
+        private IViewReporting ReportingView => (IViewReporting)this.view;
 
         /// <summary>
         /// Returning false disables the designer's New command.
@@ -78,52 +82,19 @@
                 if (xtraReport == null)
                     return;
 
-                const string newReport = "Neues Dokument";
-
-                long reportId = 0;
-                string reportTitle = newReport;
-
-                ReportViewModel viewModel = xtraReport.Tag as ReportViewModel;
-
-                if (viewModel != null)
-                {
-                    // Example: Save As on report 42 sends id 0 and creates a copy, while a plain
-                    // Save sends 42 and overwrites it.
-                    reportId = forceSaveAs ? 0 : viewModel.ReportId;
-                    // New reports offer the designer's display name, or the default title, in the
-                    // prompt. Saved reports keep the view model's ReportName.
-                    reportTitle = viewModel.IsNewReport ? xtraReport.DisplayName ?? newReport : viewModel.ReportName;
-                }
-
-
-                byte[] xtraContent = null;
-
-                using (MemoryStream memStream = new MemoryStream())
-                {
-                    // The layout bytes are taken before the prompt, and the same bytes are
-                    // reopened after a successful Save As.
-                    xtraReport.SaveLayoutToXml(memStream);
-                    xtraContent = memStream.ToArray();
-                }
-
-                bool mayContinue = false;
-                if (reportId <= 0)
-                {
-                    // Saving depends on the callback having set mayContinue by the time
-                    // ShowInputBox returns. Otherwise, or when ok is false, nothing is saved.
-                    View.ShowInputBox("Speichern", "Bitte geben sie einen Namen für die Vorlage ein:", reportTitle, (ok, strInput) =>
-                    {
-                        reportTitle = strInput;
-                        mayContinue = ok;
-                    });
-                }
-                else
-                    mayContinue = true;
-
-                if (mayContinue)
+                long reportId;
+                string proposedTitle;
+                ResolveReportIdentity(xtraReport, forceSaveAs, out reportId, out proposedTitle);
+
+                // The layout bytes are taken before the prompt, and the same bytes are
+                // reopened after a successful Save As.
+                byte[] xtraContent = SerializeLayout(xtraReport);
+
+                string reportTitle;
+                if (this.ConfirmReportTitle(reportId, proposedTitle, out reportTitle))
                 {
                     // The title is trimmed before saving; a null input stays null.
-                    Result<ReportViewModel> res = ((IPresenterReporting)Presenter).ViewAskSaveReport(reportId, reportTitle?.Trim(), xtraContent);
+                    Result<ReportViewModel> res = this.ReportingPresenter.ViewAskSaveReport(reportId, reportTitle?.Trim(), xtraContent);
 
                     if (res.IsSuccess)
                     {
@@ -147,7 +118,7 @@
                         // the object inside of xtra report are broken
                         // and we will die in exceptions ... 
                         if (forceSaveAs)
-                            ((IViewReporting)View).OpenReport(xtraContent, res.Value);
+                            this.ReportingView.OpenReport(xtraContent, res.Value);
                     }
                     else if (!string.IsNullOrEmpty(res.ErrorMsg))
                     {
@@ -165,6 +136,63 @@
         }
 
         /// <summary>
+        /// Works out the id sent to the presenter and the title offered in the prompt. Reports
+        /// without a ReportViewModel in their Tag start as id zero with the default title.
+        /// </summary>
+        private static void ResolveReportIdentity(XtraReport xtraReport, bool forceSaveAs, out long reportId, out string reportTitle)
+        {
+            reportId = 0;
+            reportTitle = NewReportTitle;
+
+            ReportViewModel viewModel = xtraReport.Tag as ReportViewModel;
+
+            if (viewModel == null)
+                return;
+
+            // Example: Save As on report 42 sends id 0 and creates a copy, while a plain
+            // Save sends 42 and overwrites it.
+            reportId = forceSaveAs ? 0 : viewModel.ReportId;
+            // New reports offer the designer's display name, or the default title, in the
+            // prompt. Saved reports keep the view model's ReportName.
+            reportTitle = viewModel.IsNewReport ? xtraReport.DisplayName ?? NewReportTitle : viewModel.ReportName;
+        }
+
+        private static byte[] SerializeLayout(XtraReport xtraReport)
+        {
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                xtraReport.SaveLayoutToXml(memStream);
+                return memStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reports with an id above zero keep the proposed title and save at once. Any other id
+        /// prompts for a name, and only a confirmed input lets the save continue.
+        /// </summary>
+        private bool ConfirmReportTitle(long reportId, string proposedTitle, out string reportTitle)
+        {
+            reportTitle = proposedTitle;
+
+            if (reportId > 0)
+                return true;
+
+            string enteredTitle = proposedTitle;
+            bool mayContinue = false;
+
+            // Saving depends on the callback having set mayContinue by the time
+            // ShowInputBox returns. Otherwise, or when ok is false, nothing is saved.
+            View.ShowInputBox("Speichern", "Bitte geben sie einen Namen für die Vorlage ein:", proposedTitle, (ok, strInput) =>
+            {
+                enteredTitle = strInput;
+                mayContinue = ok;
+            });
+
+            reportTitle = enteredTitle;
+            return mayContinue;
+        }
+
+        /// <summary>
         /// Restores the data sources of the report controls once the document is loaded.
         /// </summary>
         private async void OnDesignerDocumentLoaded(object sender, ReportDesignerDocumentEventArgs e)
@@ -179,7 +207,7 @@
                 // restored into the control.
                 var xtraControl = e.Document.Report.GetControlsWithDatasourceToRestore();
 
-                if (xtraControl == null || xtraControl.Count() <= 0)
+                if (xtraControl == null || !xtraControl.Any())
                     return;
 
                 foreach (XRControl ctrl in xtraControl)
@@ -188,7 +216,7 @@
 
                     // Each fetch is awaited in turn, so the data sources load one after another in
                     // collection order.
-                    object res = await ((IPresenterReporting)Presenter).GetDataSourceAsync(datasource.DataContextLorroRix);
+                    object res = await this.ReportingPresenter.GetDataSourceAsync(datasource.DataContextLorroRix);
 
                     datasource.RestoreDataSource(res);
                 }
